An update check result records whether a cached manifest was used, but not how old the manifest behind it is. For a result served from cache, a caller cannot tell whether "latest version" reflects a fetch from minutes ago or from weeks ago, so it cannot decide whether to trust the result, label it as possibly outdated, or ask for a fresh check. The result should optionally carry when its manifest was fetched, and should offer a simple way to ask how old that manifest is at a given moment. All existing ways of building a result must keep compiling and behave as they do today.

Today the result holds a status, a trigger, both versions, `CheckedAtUtc`, a bare `UsedCachedManifest` flag and an error, plus two internal fields that bind it to a verified manifest. `CheckedAtUtc` says when the check finished. The flag says that the manifest came from cache. Nothing says how old that cached manifest was. A result whose manifest was fetched just before the check and one whose cached manifest was fetched long ago look the same to the UI. The staleness of the data is the one fact a caller needs to judge an "update available" or "up to date" answer, and the type cannot express it.

I want to add a nullable `ManifestFetchedAtUtc` and a small `GetManifestAge(DateTime nowUtc)` that returns how old the manifest is at a given moment, or null when that is unknown. I keep it nullable rather than forcing a value. A cached manifest restored from older state may have no recorded fetch time, and inventing one would be worse than saying "unknown". When no fetch time is passed and `usedCachedManifest` is false, the manifest was fetched during the check itself, so defaulting to the normalised `CheckedAtUtc` is honest. When it is cached and nothing is passed, the value stays null.

Callers matter here. Code elsewhere builds results through both the public seven-argument constructor and the internal nine-argument one. That includes the service completing a check, the runtime restoring a pending manual result, and the revalidator copying a source result. I could add separate overloads, but that doubles the already long parameter lists. A trailing optional `DateTime? manifestFetchedAtUtc = null` on both constructors is smaller and keeps every existing call compiling with today's meaning. The public constructor keeps passing null for the two internal fields and now forwards the fetch time as a tenth argument. Overload resolution stays clear: seven or eight arguments can only reach the public constructor, and nine or ten only the internal one.

Normalisation should match `CheckedAtUtc` exactly. The existing ternary treats any non-Utc Kind with `ToUniversalTime`, which reads Unspecified as local time. I move that into a private static `ToUtc` helper and use it for the check time, for the fetch time and for the `nowUtc` argument of `GetManifestAge`. Then all three are compared in the same frame. The comment above the assignment now says that both stored timestamps have Kind Utc, so it stays true.

`GetManifestAge` clamps negative ages to `TimeSpan.Zero`. A fetch time recorded slightly after `nowUtc`, because of clock adjustments or a caller passing a timestamp taken earlier, should read as "fresh", not as a negative duration a UI would render oddly. I do not clamp the fetch time against `CheckedAtUtc`. The service may capture the check time before the fetch ends, and the raw recorded value is more useful than a corrected one.

Take checkedAtUtc 2024-05-01 10:00 with Kind Utc and `usedCachedManifest` false, with no fetch time. Today the result has no notion of manifest age. With the change, `ManifestFetchedAtUtc` is 10:00 Utc and `GetManifestAge` at 10:30 Utc returns 30 minutes. The same call with `usedCachedManifest` true gives a null fetch time and a null age. A cached result given a fetch time of 2024-04-30 22:00 Utc reports an age of 12 hours 30 minutes at 10:30 Utc. If `nowUtc` were 21:00 the previous day, the age would be zero rather than negative.

Nothing else in the class changes. Status, trigger, versions, the error and both internal verification fields are assigned as before. The comment at the top of the file gains a mention of the fetch time, and it stays correct that the public constructor passes null for the two internal fields.

Tests should pin down several things. A non-cached result without a fetch time defaults to the check time. A cached result without one stays null. A passed fetch time with Kind Local or Unspecified is stored with Kind Utc. `GetManifestAge` returns null, a positive span or zero in the three cases above. Separately, the service still has to be updated to pass the real fetch time when it serves a result from cache. Until then cached results will honestly report an unknown age.

@@ -1,8 +1,8 @@
 /*
  * Immutable outcome of an update check: status, trigger, installed and latest versions, check
- * time, whether a cached manifest was used, and an error. The public constructor passes null for
- * the two internal fields, so only code in this assembly can attach a manifest sequence and
- * payload hash.
+ * time, whether a cached manifest was used, when the manifest behind the result was fetched (if
+ * known), and an error. The public constructor passes null for the two internal fields, so only
+ * code in this assembly can attach a manifest sequence and payload hash.
  */
 using System;
 
@@ -17,7 +17,8 @@
             string latestVersion,
             DateTime checkedAtUtc,
             bool usedCachedManifest,
-            string error)
+            string error,
+            DateTime? manifestFetchedAtUtc = null)
             : this(
                 status,
                 trigger,
@@ -27,7 +28,8 @@
                 usedCachedManifest,
                 error,
                 null,
-                null)
+                null,
+                manifestFetchedAtUtc)
         {
         }
 
@@ -40,17 +42,21 @@
             bool usedCachedManifest,
             string error,
             string verifiedManifestSequence,
-            string verifiedManifestPayloadSha256)
+            string verifiedManifestPayloadSha256,
+            DateTime? manifestFetchedAtUtc = null)
         {
             Status = status;
             Trigger = trigger;
             InstalledVersion = installedVersion;
             LatestVersion = latestVersion;
             // Any Kind other than Utc is converted with ToUniversalTime, which treats Unspecified
-            // as local time, so the stored CheckedAtUtc always has Kind Utc.
-            CheckedAtUtc = checkedAtUtc.Kind == DateTimeKind.Utc
-                ? checkedAtUtc
-                : checkedAtUtc.ToUniversalTime();
+            // as local time, so the stored CheckedAtUtc and ManifestFetchedAtUtc always have Kind Utc.
+            CheckedAtUtc = ToUtc(checkedAtUtc);
+            // Without an explicit fetch time, a freshly fetched manifest is as old as the check
+            // itself; for a cached manifest the fetch time stays unknown.
+            ManifestFetchedAtUtc = manifestFetchedAtUtc.HasValue
+                ? ToUtc(manifestFetchedAtUtc.Value)
+                : usedCachedManifest ? (DateTime?)null : CheckedAtUtc;
             UsedCachedManifest = usedCachedManifest;
             Error = error;
             VerifiedManifestSequence = verifiedManifestSequence;
@@ -66,5 +72,26 @@
         public string Error { get; }
         internal string VerifiedManifestSequence { get; }
         internal string VerifiedManifestPayloadSha256 { get; }
+
+        // Null when the fetch time of a cached manifest is unknown.
+        public DateTime? ManifestFetchedAtUtc { get; }
+
+        public TimeSpan? GetManifestAge(DateTime nowUtc)
+        {
+            if (!ManifestFetchedAtUtc.HasValue)
+            {
+                return null;
+            }
+
+            var age = ToUtc(nowUtc) - ManifestFetchedAtUtc.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc
+                ? value
+                : value.ToUniversalTime();
+        }
     }
 }
